The three buttons on the team panel do nothing at all when their click check fails: pressing leave without a team, or hand over leadership or kick without leading or without a selected member, ends with no trace. A press that does send a request leaves no trace either, so a refused press and a request the server ignored look the same from the client. Please have each press on these buttons leave a line in the Unity log saying whether the request was sent and for whom, or why it was not. What gets sent, and when, must stay exactly the same.

Each of the three button cases in OnUIEvent guards its message with an if and has no other branch. Btn_OutTeam sends only when teamMember.Count is not 0. Btn_TakeOutLeader and Btn_TakeOutTeam send only when the local player is the leader and curSelect is not 0. When a guard fails, control falls to the break and nothing is recorded. When it passes, the message is handed to Send and nothing is recorded either. From the client side, "the button is dead" can therefore mean a local refusal or a request that got no answer.

Take a leader with user id 7 in a team with two entries in teamMember, who presses Btn_TakeOutTeam with curSelect at 0. Today the condition is false and the press vanishes. With the new branch the log reads "UITeam: Btn_TakeOutTeam not sent: no member is selected; teamMember count 2". If the same player has member 42 selected, the kick goes out as it does now, with dwUserID set to 42, and the log then says "UITeam: Btn_TakeOutTeam sent, dwUserID 42".

The leader check joins two conditions, and both can fail on the same press. I don't want to report only the first, because someone who reads "not the leader" and sorts that out would then run into the missing selection. So the reason is built up from each failing condition separately. For player 7 under leader 9 with nothing selected and two entries, the line is "UITeam: Btn_TakeOutLeader not sent: local player 7 is not the leader 9; no member is selected; teamMember count 2". Printing both ids matters, since a stale teamLeaderID is a likely cause and shows up only as a value.

I also append the teamMember count. It is not part of the leader check, so it must not be worded as a reason; a press with an empty list is refused only because of the leader id or the selection. As a plain figure at the end it still shows whether the client believed it was in a team at all. For the leave button the count is the whole check, so its refusal needs just one fixed sentence, and I write it directly in that case without asking for the leader id or the main user id.

The two leader buttons share the same condition, so their refusal text belongs in one small private method that takes the button name. Writing it out twice would invite the two messages to drift apart. I considered moving the condition itself into a method that both decides and logs, but that would put the decision to send inside a diagnostic helper and touch lines that work. An else beside each existing guard leaves the guards as they are.

For the level I choose Debug.Log, not a warning. Pressing a button that cannot act is ordinary player behaviour, and a warning would make the console look as if something were broken. UnityEngine is already in use here, so nothing new has to be brought in. Each handled event on one of these buttons writes a single line, which is little enough to leave on. The lines contain numeric user ids and no names.

The "sent" line comes after the Send call, so an exception while serializing or sending does not leave a false claim behind. It means only that the call returned; it does not prove that the server received or accepted anything. The message contents and the order of the cases stay the same. The social window drives this panel through Show, Hide, UpdateTeam and DestroyTeam, and none of those signatures is involved.

A test should capture the Unity log and press each button in both states. For the leader buttons it should cover a leader with no selection, a non-leader with a selection, and a non-leader with none, and check that the last one names both reasons. It should also pin down that a refused press sends nothing, and that an accepted press sends exactly one message carrying the same id as the log line.

@@ -148,6 +148,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs why a leader-only button sent nothing. Each condition of the click check is tested on
+    /// its own, because both can fail on the same press.
+    /// </summary>
+    void LogLeaderRefused(string btnName)
+    {
+        string reason = "";
+        if (UnitySingleton<DataManager>.Instance.teamLeaderID != UnitySingleton<PlayerManager>.Instance.GetMainUserID())
+        {
+            reason += " local player " + UnitySingleton<PlayerManager>.Instance.GetMainUserID()
+                + " is not the leader " + UnitySingleton<DataManager>.Instance.teamLeaderID + ";";
+        }
+        if (curSelect == 0)
+        {
+            reason += " no member is selected;";
+        }
+        // The count is not part of the check. It only shows whether the client thinks it is in a
+        // team.
+        reason += " teamMember count " + UnitySingleton<DataManager>.Instance.teamMember.Count;
+
+        Debug.Log("UITeam: " + btnName + " not sent:" + reason);
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent)
     {
         switch (name)
@@ -157,6 +180,11 @@
                 {
                     MSGC2S_LEAVETEAM LeaveTeam = new MSGC2S_LEAVETEAM();
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(LeaveTeam));
+                    Debug.Log("UITeam: " + name + " sent");
+                }
+                else
+                {
+                    Debug.Log("UITeam: " + name + " not sent: there is no team, teamMember is empty");
                 }
             	break;
             case "Btn_TakeOutLeader":     // 设为队长
@@ -167,6 +195,11 @@
                     // leader with someone selected.
                     changeL.dwUserID = curSelect;
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(changeL));
+                    Debug.Log("UITeam: " + name + " sent, dwUserID " + changeL.dwUserID);
+                }
+                else
+                {
+                    LogLeaderRefused(name);
                 }
             	break;
             case "Btn_TakeOutTeam":
@@ -175,6 +208,11 @@
                     MSGC2S_KICKFROMTEAM kick = new MSGC2S_KICKFROMTEAM();
                     kick.dwUserID = curSelect;
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(kick));
+                    Debug.Log("UITeam: " + name + " sent, dwUserID " + kick.dwUserID);
+            	}
+            	else
+            	{
+                    LogLeaderRefused(name);
             	}
             	break;  
             case "ItemTeam0":
